Shift operations do more database and per-row work than their results need. Loading one shift or listing shifts fetches every column of RestShift, although only a few are used. The list also looks its columns up by name again on each row. Deleting a shift collects all matching invoices just to learn whether any exists, which gets slower as invoices accumulate. The concurrency check on save turns every timestamp byte into text. Please make these paths do only the work they need, with the same results, error handling and NetWorkCode values as today.

The delete check is where the cost can really grow. It asks for the ShiftId of every row in dbo.Invoice that carries the given shift, unites that with the same question to dbo.SpeedInvoice, and lets UNION collapse the matches into distinct values. The answer is then at most one row, but the server may have to visit every matching invoice to produce it. A shift that has been in use for years is the worst case, and it is also the case where the very first match already settles the question.

What the check needs is existence, so I ask for exactly that: select @ShiftId as ShiftId where an invoice exists with that shift, or a speed invoice does. EXISTS lets the server stop at the first hit. SQL Server accepts a SELECT with a WHERE and no FROM, so the statement gives one row when the shift is used and no row when it is free.

I considered returning a 0 or 1 flag through ExecuteScalar instead. That would change the shape of the result and pull the handling after the query into the change for no further saving. Keeping a column named ShiftId that holds the same id means whatever reads the row gets the value it got before, including for an id of zero or below. The ISNULL wrapper can go as well: a row only matches when its ShiftId equals the parameter, so a null could never reach the select list.

Take shift 7, used by three invoices and one speed invoice. The present query finds four matching rows and merges them into a single row holding 7. The new one can stop at the first invoice it meets and also returns a single row holding 7. For a shift with no invoices both return nothing. If ShiftId has no index in those tables, a free shift still costs a full scan under either form; an index is a schema matter and I leave it alone here.

GetById uses select * for one row. The comment there says the reads that follow want ShiftName and myTimeStamp, and the id is the very value passed in as @id, so naming those two columns is enough. The speed invoice data classes call this method to fill in the shift of an invoice they load, so a small saving here is probably repeated often. GetOrdinal still finds both columns by name. The comment that explains the star has to change with it, because it would otherwise be false. If the column were ever missing, the failure would come from the server when the query runs rather than from GetOrdinal.

FindDTO has the same star, and there it applies to every row. The DTO takes only ShiftId and ShiftName, so at least the row version travels for nothing. The shift list passes a where string followed by an order by on a chosen column, and the edit form passes an empty string to check for duplicate names. Narrowing the select list does not hurt either of them, since a plain SELECT without DISTINCT or grouping may filter and sort on table columns it does not return.

Within the FindDTO loop, each row resolves "ShiftId" and "ShiftName" by name. I resolve both ordinals once before the loop, which also works on an empty result because the column metadata is there without any rows. I deliberately keep the (int) cast and the ToString call on the indexer instead of moving to GetInt32 and GetString. Those typed getters treat a null differently: today a null ShiftName becomes an empty string, and a null ShiftId fails on the cast. Reading through the ordinal indexer keeps both outcomes.

The last place is the timestamp comparison in Update. GetValue boxes each byte and ToString then builds text from it, twice per position, only to test equality. Comparing the bytes directly gives the same verdict, because two bytes are equal exactly when their decimal text is. With 12 held against 13 stored at some position, the present code compares "12" with "13" and sets NetWorkCode to 1; the new code compares 12 with 13 and does the same. This is a small gain next to the queries, but it removes pointless work and makes the check easier to read.

I keep the loop bound on the stored array's length rather than switching to a whole-array comparison. A caller's array that is shorter but equal so far still fails with an index error, and a longer one with an equal beginning still passes, as now. Folding the comparison into the WHERE clause of the update would save a trip, but it would blur the difference between a missing shift, reported as -1, and a changed one, reported as 1.

Tests against a small database should pin down that a shift used only in Invoice, only in SpeedInvoice, or in both is refused, and that an unused one is deleted. For the list, I would cover an empty table, a null ShiftName and an order by on a column that is not returned. For Update, equal timestamps should let the new name through, and a difference in the first or the last byte should give 1 and leave the row untouched.

@@ -85,9 +85,9 @@
                 {
                     oSqlCommand.Connection = oSqlConnection;                    
                     oSqlCommand.CommandType = CommandType.Text;
-                    // SELECT * is used, so the reads below find ShiftName and myTimeStamp by name,
-                    // and GetOrdinal throws if either column is missing.
-                    oSqlCommand.CommandText = "select * from RestShift where ShiftId=@id";
+                    // Only the columns read below are fetched. The id is already known to the
+                    // caller, so it is not sent back.
+                    oSqlCommand.CommandText = "select ShiftName, myTimeStamp from RestShift where ShiftId=@id";
                     oSqlCommand.Parameters.Clear();
                     oSqlCommand .Parameters .AddWithValue ("@id", Shift_Id);
                     try
@@ -174,15 +174,13 @@
                 {
                     oSqlCommand.Connection = oSqlConnection;
                     oSqlCommand.CommandType = CommandType.Text;
-                    // UNION merges the matches from both tables into distinct values, so a shift
-                    // used in many invoices still yields a single row.
-                    oSqlCommand.CommandText = "SELECT     ISNULL(ShiftId, 0) AS ShiftId  "
- +" FROM         dbo.Invoice "
- +" WHERE     (dbo.Invoice.ShiftId = @ShiftId) "
- + " UNION "
- + " SELECT     ISNULL(ShiftId, 0) AS ShiftId "
-+ " FROM         dbo.SpeedInvoice"
-+" WHERE     (dbo.SpeedInvoice.ShiftId =  @ShiftId) ";
+                    // EXISTS can stop at the first invoice that refers to the shift. The query
+                    // yields a single row with the id when the shift is used, and no row otherwise.
+                    oSqlCommand.CommandText = " SELECT     @ShiftId AS ShiftId "
+                                            + " WHERE     EXISTS (SELECT 1 FROM dbo.Invoice "
+                                            + "                   WHERE dbo.Invoice.ShiftId = @ShiftId) "
+                                            + "        OR EXISTS (SELECT 1 FROM dbo.SpeedInvoice "
+                                            + "                   WHERE dbo.SpeedInvoice.ShiftId = @ShiftId) ";
                     oSqlCommand.Parameters.Clear();
                     oSqlCommand.Parameters.AddWithValue("@ShiftId", ShiftId);
 
@@ -263,18 +261,14 @@
             }
 
 
-            int ArrayLenght1 = 0;
+            byte[] HeldStamp = RestShifts.MyTimeStamp;
+            byte[] StoredStamp = Old_Data.MyTimeStamp;
 
             // The loop runs over the stored timestamp's length and reads the caller's array at the
-            // same positions.
-            ArrayLenght1 = Old_Data.MyTimeStamp.GetLength(0);
-
-            for (int i = 0; i < ArrayLenght1; i++)
-            {
-                string value1, value2;
-                value1 = RestShifts.MyTimeStamp.GetValue(i).ToString();
-                value2 = Old_Data.MyTimeStamp.GetValue(i).ToString();
-                if (value1 != value2)
+            // same positions. The bytes are compared directly, without boxing or strings.
+            for (int i = 0; i < StoredStamp.Length; i++)
+            {
+                if (HeldStamp[i] != StoredStamp[i])
                 {
                     NetWorkCode = 1;
                     return;
@@ -328,7 +322,9 @@
 
                     oSqlCommand.Connection = oSqlConnection;
                     oSqlCommand.CommandType = CommandType.Text;
-                    oSqlCommand.CommandText = "SELECT  * FROM   dbo.RestShift ";
+                    // The DTO is filled from these two columns only. Criteria can still filter or
+                    // sort on any column of the table.
+                    oSqlCommand.CommandText = "SELECT  ShiftId, ShiftName FROM   dbo.RestShift ";
                     oSqlCommand.CommandText += Criteria;
                     oSqlCommand.Parameters.Clear();
 
@@ -338,13 +334,18 @@
                         oSqlConnection.Open();
                         using (SqlDataReader oSqlDataReader = oSqlCommand.ExecuteReader())
                         {
+                            // The positions are the same for every row, so the names are looked up
+                            // once, before the loop.
+                            int ShiftIdIndex = oSqlDataReader.GetOrdinal("ShiftId");
+                            int ShiftNameIndex = oSqlDataReader.GetOrdinal("ShiftName");
+
                             while (oSqlDataReader.Read())
                             {
                                 RestShiftDTO Shifts = new RestShiftDTO();
                                 // ShiftId must be a non-null int for the cast, while a NULL
                                 // ShiftName becomes an empty string.
-                                Shifts.ShiftId = (int)(oSqlDataReader["ShiftId"]);
-                                Shifts.ShiftName = oSqlDataReader["ShiftName"].ToString();
+                                Shifts.ShiftId = (int)(oSqlDataReader[ShiftIdIndex]);
+                                Shifts.ShiftName = oSqlDataReader[ShiftNameIndex].ToString();
                                 RestShifts.Add(Shifts);
 
                             }
